The specialty form tests only prove that a changed description is saved. The test server throws away any new or deleted specialty the form sends, so a form that loses an inclusion or an exclusion on save goes unnoticed.

Make the server's store take in new specialties, giving each its own id, and drop deleted ones. Cover an inclusion, an exclusion, and both together with an edit in a single save, through the toolbar and the navigator. Every save, including the two edits tested today, should also be shown to leave the other stored specialties alone.

The handler for UpdateEspecialidade walks the rows it receives and acts only when RowState is DataRowState.Modified, copying ItemArray into the stored row with the same IdEspecialidade. Anything Added or Deleted falls through without a trace, and its own comment says as much. So the fake server is faithful for one of the three things a user can do to a list, and silent about the other two.

That silence matters because the assertions look at the store. If I wrote an inclusion test against the present handler it would fail whatever the form does, since the new row never lands in _guardadas. The gap therefore has to be closed in the handler first, and only then can tests say something useful about the form.

Take an inclusion as an example. The form sends a row with id 100, description UROLOGIA and state Added. Under the present lines the condition is false, AcceptChanges runs, and the store still reads 1 CARDIOLOGIA, 2 PEDIATRIA, 3 HOMEOPATIA. Under the new lines the row is appended with id 4, and the store reads the same three followed by 4 UROLOGIA.

Now an exclusion. The form sends the PEDIATRIA row, id 2, in state Deleted. Today it is skipped and the store keeps it. With the new handling the stored row is found by id 2 and deleted, and the AcceptChanges that already closes the block then drops it for good, leaving 1 CARDIOLOGIA and 3 HOMEOPATIA.

The deleted case has a trap. Reading linha["IdEspecialidade"] on a deleted row throws DeletedRowInaccessibleException, because such a row has no current values. I have to ask for DataRowVersion.Original instead. The modified case keeps reading the current value exactly as it does now, so the path the existing tests use behaves as before.

For inclusions I want the server to choose the id rather than trust the one it receives. A client holding a disconnected table can only have a provisional key, and a store that accepted it blindly would hide any confusion between the two. A counter starting at 4, just past the seeded ids, is enough. I prefer it to taking the highest stored id plus one, since a counter never hands out the id of a row that was deleted, which is how an identity column behaves.

A switch on RowState reads better here than three chained conditions, and it leaves Unchanged rows alone with no extra branch. That is relevant because I do not know from these lines whether the form sends its whole table or only the changes. Both give the same store, so the tests do not tie the form to one way of sending.

To check the store I want more than one Find at a time. A small helper, Guardadas, returns every stored row as its id followed by its description, ordered by id, under the same lock the handler takes. Comparing that whole list catches a row that is lost, duplicated or wrongly changed. C# locks are reentrant, so calling the helper from code that already holds the lock would be harmless too.

That same helper sharpens the two existing tests. Now that the handler can insert and delete, an edit that arrived as a deletion plus an insertion, or that dragged another row along, would show in the store. I keep the present Find assertions and add the full list after them: after the toolbar save it must be 1 CARDIOLOGIA, 2 PEDIATRIA GERAL, 3 HOMEOPATIA, and after the navigator save 1 CARDIOLOGIA CLINICA with the other two intact.

How the tests make the change in the form needs a choice. I could look for the buttons that start an inclusion or an exclusion, but I have no confirmed names for them, and an exclusion button may well ask for confirmation in a modal dialog, which would hang the run. Working on the DataRow behind the grid, which GetDataRow gives, avoids both. The tests then cover what Salvar and Gravar do with such rows, not the buttons that create them, and I should be plain about that limit.

The included row gets the provisional id 100, which is deliberately different from the 4 the store will assign. I pick UROLOGIA as the description because it comes last whether the grid orders by id, by name or by arrival. The grid assertion can therefore be an exact list and also reject a second copy of the row, without resting on the sort order the form uses.

The exclusion test goes through the navigator's Gravar and the inclusion test through the toolbar's Salvar, so each button handles something other than an edit. Before clicking Gravar, the exclusion test also checks that the store still holds all three rows. Without that, a form that sent the deletion straight away would pass, and the test would no longer be about saving.

The third new test does all three in one save: it includes UROLOGIA, excludes PEDIATRIA and renames CARDIOLOGIA. This is the case where a form that sends only one kind of change would be caught. I make the cell edit last, immediately before the save, as the existing tests do, so the save still has to commit a cell value that may be pending. The expected store is 1 CARDIOLOGIA CLINICA, 3 HOMEOPATIA, 4 UROLOGIA, and GetChanges must come back null on the form's side.

One thing still has to be checked when these run: whether the form reloads its list after a save or simply accepts its own rows. In the second case the grid would probably keep id 100 for the new specialty while the store has 4. I leave that id unasserted, since the description list and the null GetChanges hold in either design. The opening comment, the class summary and the comments in the handler all describe an edit-only store, so they need to change along with it.

@@ -2,10 +2,10 @@
  * Drives frmEspecialidade against an in-process ServidorTeste whose named operations answer the
  * form's requests for permissions, for the specialty list and for updates. The constructor seeds
  * _guardadas, which serves as the server's store: GetEspecialidades sends a copy of it and
- * UpdateEspecialidade writes edited rows back into it. Each test shows the form and pumps messages
- * so it loads. It then edits one grid cell, triggers a save through a toolbar or navigator button,
- * and checks the store. The handlers and the assertions both lock _guardadas while they read or
- * write it.
+ * UpdateEspecialidade applies the added, edited and deleted rows it receives to it. Each test shows
+ * the form and pumps messages so it loads. It then changes the list, triggers a save through a
+ * toolbar or navigator button, and checks the store. The handlers and the assertions both lock
+ * _guardadas while they read or write it.
  */
 using System;
 using System.Data;
@@ -22,8 +22,8 @@
 namespace wcGmcProfissional.Tests
 {
     /// <summary>
-    /// frmEspecialidade against a test server holding the specialties: the list shown and an edit
-    /// saved with the toolbar's Salvar or the navigator's Gravar.
+    /// frmEspecialidade against a test server holding the specialties: the list shown and the
+    /// edits, inclusions and exclusions saved with the toolbar's Salvar or the navigator's Gravar.
     /// </summary>
     public class frmEspecialidadeTests : IDisposable
     {
@@ -34,6 +34,10 @@
         private readonly ServidorTeste _servidor = new ServidorTeste();
         private readonly dsTabelasDiversas.EspecialidadeDataTable _guardadas = new dsTabelasDiversas.EspecialidadeDataTable();
         /// <summary>
+        /// Id the server gives to the next specialty included; the seed rows use 1 to 3.
+        /// </summary>
+        private int _proximoId = 4;
+        /// <summary>
         /// Holds the "processo" argument of the permission request, so a test can check which
         /// process name the form asked about; it stays null if that request never arrives.
         /// </summary>
@@ -72,13 +76,27 @@
                 var enviadas = ServidorTeste.Argumento<dsTabelasDiversas.EspecialidadeDataTable>(pedido, "pEspecialidade");
                 lock (_guardadas)
                 {
-                    // Only Modified rows are written back, matched by IdEspecialidade through the
-                    // table's primary key; added or deleted rows are ignored.
+                    // Modified and deleted rows are matched by IdEspecialidade through the table's
+                    // primary key; unchanged rows are ignored.
                     foreach (DataRow linha in enviadas.Rows)
-                        if (linha.RowState == DataRowState.Modified)
-                            _guardadas.Rows.Find(linha["IdEspecialidade"]).ItemArray = linha.ItemArray;
-                    // Copying ItemArray marks the stored rows Modified, so they are accepted again
-                    // to keep the store clean for the next comparison.
+                        switch (linha.RowState)
+                        {
+                            case DataRowState.Added:
+                                // The id sent by the form is provisional; the server assigns its own.
+                                object[] valores = linha.ItemArray;
+                                valores[enviadas.Columns["IdEspecialidade"].Ordinal] = _proximoId++;
+                                _guardadas.Rows.Add(valores);
+                                break;
+                            case DataRowState.Modified:
+                                _guardadas.Rows.Find(linha["IdEspecialidade"]).ItemArray = linha.ItemArray;
+                                break;
+                            case DataRowState.Deleted:
+                                // A deleted row has no current values, only the original ones.
+                                _guardadas.Rows.Find(linha["IdEspecialidade", DataRowVersion.Original]).Delete();
+                                break;
+                        }
+                    // The changes above leave pending states in the store, so they are accepted to
+                    // drop the deleted rows and keep it clean for the next comparison.
                     _guardadas.AcceptChanges();
                 }
             };
@@ -99,6 +117,21 @@
             return sis;
         }
 
+        private string[] Guardadas()
+        {
+            // Every stored row as "id descricao", ordered by id, so a test can check the whole
+            // store at once.
+            lock (_guardadas)
+                return _guardadas.Select(null, "IdEspecialidade").Select(linha => linha["IdEspecialidade"] + " " + linha["Descricao"]).ToArray();
+        }
+
+        private static void IncluirUrologia(GridView pView)
+        {
+            // Adds to the table behind the grid. The id 100 is provisional and differs on purpose
+            // from the one the server assigns.
+            pView.GetDataRow(0).Table.Rows.Add(100, "UROLOGIA", "2231.57", "225285", "225285", "A");
+        }
+
         private static string[] Descricoes(GridView pView)
         {
             // Reads Descricao in the view's display order, from row index 0 to DataRowCount - 1,
@@ -130,6 +163,7 @@
 
                 lock (_guardadas)
                     Assert.Equal("PEDIATRIA GERAL", _guardadas.Rows.Find(2)["Descricao"]);
+                Assert.Equal(new[] { "1 CARDIOLOGIA", "2 PEDIATRIA GERAL", "3 HOMEOPATIA" }, Guardadas());
                 Assert.Equal(new[] { "CARDIOLOGIA", "PEDIATRIA GERAL" }, Descricoes(view));
                 // A null GetChanges shows that the form accepted its changes after a successful
                 // save.
@@ -155,6 +189,71 @@
 
                 lock (_guardadas)
                     Assert.Equal("CARDIOLOGIA CLINICA", _guardadas.Rows.Find(1)["Descricao"]);
+                Assert.Equal(new[] { "1 CARDIOLOGIA CLINICA", "2 PEDIATRIA", "3 HOMEOPATIA" }, Guardadas());
+            }
+        }
+
+        [Fact]
+        public void AInclusaoSalvaChegaAoServidor()
+        {
+            using (var form = new frmEspecialidade(CriarSistema(), new Parametros()))
+            {
+                form.Show();
+                Application.DoEvents();
+                var grid = (GridControl)form.Controls.Find("gridControlEspecialidade", true)[0];
+                var view = (GridView)grid.MainView;
+                var container = (GridContainer)form.Controls.Find("gridContainer1", true)[0];
+
+                IncluirUrologia(view);
+                container.BarManager.Items["barEdicaoButtonSalvar"].PerformClick();
+
+                Assert.Equal(new[] { "1 CARDIOLOGIA", "2 PEDIATRIA", "3 HOMEOPATIA", "4 UROLOGIA" }, Guardadas());
+                Assert.Equal(new[] { "CARDIOLOGIA", "PEDIATRIA", "UROLOGIA" }, Descricoes(view));
+                Assert.Null(container.DataSource.GetChanges());
+            }
+        }
+
+        [Fact]
+        public void AExclusaoSoChegaAoServidorAoGravar()
+        {
+            using (var form = new frmEspecialidade(CriarSistema(), new Parametros()))
+            {
+                form.Show();
+                Application.DoEvents();
+                var grid = (GridControl)form.Controls.Find("gridControlEspecialidade", true)[0];
+                var view = (GridView)grid.MainView;
+
+                view.GetDataRow(1).Delete();
+                // Nothing may leave the form before the save.
+                Assert.Equal(new[] { "1 CARDIOLOGIA", "2 PEDIATRIA", "3 HOMEOPATIA" }, Guardadas());
+                grid.EmbeddedNavigator.Buttons.DoClick(grid.EmbeddedNavigator.CustomButtons.Single(b => "Gravar".Equals(b.Tag)));
+
+                Assert.Equal(new[] { "1 CARDIOLOGIA", "3 HOMEOPATIA" }, Guardadas());
+                Assert.Equal(new[] { "CARDIOLOGIA" }, Descricoes(view));
+            }
+        }
+
+        [Fact]
+        public void InclusaoExclusaoEEdicaoSaoSalvasJuntas()
+        {
+            using (var form = new frmEspecialidade(CriarSistema(), new Parametros()))
+            {
+                form.Show();
+                Application.DoEvents();
+                var grid = (GridControl)form.Controls.Find("gridControlEspecialidade", true)[0];
+                var view = (GridView)grid.MainView;
+                var container = (GridContainer)form.Controls.Find("gridContainer1", true)[0];
+
+                view.GetDataRow(1).Delete();
+                IncluirUrologia(view);
+                // The cell edit comes last, so the save still has to commit it.
+                view.FocusedRowHandle = 0;
+                view.SetRowCellValue(0, "Descricao", "CARDIOLOGIA CLINICA");
+                container.BarManager.Items["barEdicaoButtonSalvar"].PerformClick();
+
+                Assert.Equal(new[] { "1 CARDIOLOGIA CLINICA", "3 HOMEOPATIA", "4 UROLOGIA" }, Guardadas());
+                Assert.Equal(new[] { "CARDIOLOGIA CLINICA", "UROLOGIA" }, Descricoes(view));
+                Assert.Null(container.DataSource.GetChanges());
             }
         }
     }
